Cloning a patulous ETF tympanometry test loses the values set on it. The copy constructor promises to copy the values of the test it is given, yet the clone comes back with default sequence, stimulus, ear status, on and off durations, click rate, mark, reflex type and reflex result. Anyone working on a clone therefore sees a test that looks unconfigured and unmarked, with no sign that anything went missing. A copy or clone should carry the same values as its source for all of these, while a null source is still rejected as it is today.

The copy constructor of PatulousEtfTympanometry hands other to the base constructor, then wraps it in a DelegateValueChooser and passes that to CtorHelper. CtorHelper has an empty body, so nothing this class declares is ever read from the source. Whatever the base class copies is probably right, but every auto-property declared here stays at its type's default on the new object. Clone simply calls this constructor, so it has the same hole, even though the constructor's own documentation says the values are copied.

Take a test with ClickRate set to 27.1 and Marked set to true. Under the present lines its clone has ClickRate 0 and Marked false, because the helper does nothing with its argument. With the helper assigning each property, the clone has 27.1 and true. A source whose properties were never touched gives a clone full of defaults both before and after, which explains how the fault can go unnoticed: only a configured test shows it.

The obvious place for the fix is CtorHelper, since that is where the constructor already delegates this work. I could keep the IValueChooser parameter and read each value through it, but this class never calls anything on the chooser, so there is no usage here to follow, and choosing between alternatives is no help when there is exactly one source. The helper is private, so I can let it take the PatulousEtfTympanometry itself and use plain assignments. That keeps the list of copied values easy to compare with the list of properties. Assigning in Clone instead would leave direct users of the copy constructor with the same loss, so that is the wrong level.

Null handling should not move. The base constructor receives other first, so a null most likely fails there, and the VerifyMandatoryArgument call only runs afterwards. The present comment claims the check comes before the base copy and then says the base fails first, which contradicts itself. I keep the VerifyMandatoryArgument call with the same argument name, as its own statement ahead of the helper, and reword the comment to match the real order.

Traces and XyPairs need a separate look. They are get-only auto-properties with no initializer, and the constructor does not assign them, so they are null on the source as well as on the copy. Copying them would move null to null, and because they have no setter it could not be done from the helper anyway. I leave them alone and say so in their comment, so that whoever gives them real content later knows the copy has to follow. Giving them setters or data is a different piece of work.

The assignments are shallow. ClickRate and Marked are plain values, so the clone is independent for those. For Stimulus, Millisecond and the other types defined elsewhere, I expect enums or immutable values, but that still has to be checked; if one of them is a mutable class, source and clone would share the instance, and changing its contents through one would show in the other. Replacing the property on either object remains independent in any case. The other risk is drift: a property added later can be forgotten in the helper just as easily as these were, so a short remark above the settable properties points at CtorHelper.

A test should set every one of the nine settable properties to something other than its default, clone the object, and compare each in turn, since a single missed assignment would otherwise pass. It should then change ClickRate and Marked on the clone and confirm that the source keeps 27.1 and true. Checking that the result of Clone is still a PatulousEtfTympanometry, and that a null source still throws, pins down the behaviour that must not change.

@@ -17,13 +17,26 @@
         /// </summary>
         /// <param name="other">The <see cref="PatulousEtfTympanometry"/> to copy.</param>
         public PatulousEtfTympanometry(PatulousEtfTympanometry other) : base(other) {
-            // The argument is checked before the base class copy runs, so a null other fails in
-            // the base constructor first.
-            CtorHelper(new DelegateValueChooser<PatulousEtfTympanometry>(other.VerifyMandatoryArgument("other")));
+            // The base class copy runs before this check, so a null other reaches the base
+            // constructor first.
+            other.VerifyMandatoryArgument("other");
+            CtorHelper(other);
         }
 
-        private void CtorHelper(IValueChooser<PatulousEtfTympanometry> initialTympanometryValueChooser) {
-
+        /// <summary>
+        /// Takes over the settings and results that this class adds to the base tympanometry.
+        /// </summary>
+        /// <param name="source">The <see cref="PatulousEtfTympanometry"/> to read the values from.</param>
+        private void CtorHelper(PatulousEtfTympanometry source) {
+            AutoSequence = source.AutoSequence;
+            Stimulus = source.Stimulus;
+            StimulusEarStatus = source.StimulusEarStatus;
+            OnDuration = source.OnDuration;
+            OffDuration = source.OffDuration;
+            ClickRate = source.ClickRate;
+            Marked = source.Marked;
+            ReflexType = source.ReflexType;
+            ReflexResult = source.ReflexResult;
         }
         /// <summary>
         /// Clones the <see cref="PatulousEtfTympanometry"/> object while still maintaining its polymorphic type.
@@ -31,7 +44,7 @@
         /// <returns>The clone.</returns>
         public override ITest Clone() {
             // Cloning through the copy constructor keeps the runtime type as
-            // PatulousEtfTympanometry.
+            // PatulousEtfTympanometry and carries over the settings and results of this test.
             return new PatulousEtfTympanometry(this);
         }
 
@@ -39,6 +52,8 @@
 
         public override bool IsEmpty { get; }
 
+        // Every settable property below is part of a copy, so a new one also has to be assigned
+        // in CtorHelper.
         public OnOff AutoSequence { get; set; }
         public Stimulus Stimulus { get; set; }
         public StimulusEarStatus StimulusEarStatus { get; set; }
@@ -46,8 +61,9 @@
         public Millisecond OffDuration { get; set; }
         public double ClickRate { get; set; }
         /// <summary>
-        /// Traces and XyPairs have no setter and no initializer here, so they stay null unless the
-        /// base class sets them.
+        /// Traces and XyPairs have no setter and no initializer here, so they stay null and the
+        /// copy constructor has nothing to carry over for them. Once they hold data, it has to
+        /// copy them as well.
         /// </summary>
         public IEnumerable<Trace> Traces { get; }
 
